The EnOcean device tree lists only free link points, so on a partly used device nobody can see which points are already taken, and a single remaining one shows under the device name alone. Let callers ask for the occupied points too, visible but not selectable; by default the tree stays as it is.

DisplayConnections builds its tree purely from AvailableConnections. When exactly one variable is free it returns a bare node headed with the device name, and otherwise it adds one child per free variable. Nothing in the tree says that other link points exist. The bare node is the most awkward case: on a device with several points and one left, the user cannot tell which one is about to be used.

The information is already at hand, because reading AvailableConnections also refills AllConnections with every transfer variable. I therefore add a ShowOccupied property, false by default, and let DisplayConnections append the variables that have hubs. Always showing them would alter the tree for existing callers, and putting them into AvailableConnections would make that list untrue. The occupied nodes are disabled and are given no variable as DataContext, so they inform without offering a target that is already linked.

The single-node shortcut has to give way when the option is on and the device has more than one transfer variable, otherwise the occupied ones would never appear. The condition reads AvailableConnections before AllConnections, so the second list is current by then; the same holds after the loop, whose condition reads AvailableConnections once more. Taking the names after LoadLonMarkObjects follows what the free children do. A device with no free point still gives null, option or not, since there is nothing to link to.

Take a device with three transfer variables, two of them hubbed. At present it gives one node with the device name and the free variable as DataContext. With ShowOccupied set it gives a non-focusable device node with three children: the free one first, then two disabled ones. With the option unset the result is the same single node as now. A device whose only variable is free gives the single node either way. A test should pin down those cases, plus the null for a fully occupied device.

@@ -124,6 +124,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, DisplayConnections also lists the link points that already have hubs, as
+        /// disabled items after the free ones. A device without a free link point still gives null.
+        /// </summary>
+        public bool ShowOccupied { get; set; }
+
         public TreeViewItem DisplayConnections
         {
             get
@@ -134,10 +140,10 @@
                     // result throws here and is caught, giving null.
                     if (AvailableConnections.Count == 0)
                         return null;
-                    else if (AvailableConnections.Count == 1)
+                    else if (AvailableConnections.Count == 1 && !(ShowOccupied && AllConnections.Count > 1))
                         return new TreeViewItem { Header = thisDevice.DeviceName, DataContext = AvailableConnections[0] };
 
-                    // With two or more free variables the device node is a non-focusable parent
+                    // With two or more variables to show the device node is a non-focusable parent
                     // with one child per variable, labelled by its LonMark object name.
                     TreeViewItem returnItem = new TreeViewItem { Header = thisDevice.DeviceName, Focusable = false };
 
@@ -152,6 +158,14 @@
                             Header = name,
                             DataContext = AvailableConnections[i]
                         });
+                    }
+
+                    // The loop condition has just read AvailableConnections, so AllConnections and
+                    // its hubs are current here.
+                    if (ShowOccupied)
+                    {
+                        foreach (cLnsVariable d in AllConnections.Where(v => v.HubVariables.Count > 0))
+                            returnItem.Items.Add(new TreeViewItem { Header = d.LonMarkObject.Name, IsEnabled = false });
                     }
                     return returnItem;
 
